Archiving a sample whose ANALYSIS rows already exist at the destination does nothing today. UpdateCommand succeeds, yet the destination keeps its old values, rows new at the source never arrive, and no progress is reported. It should bring the destination up to date within the given transaction. Rows that match on the destination's primary key take the source values, missing rows are added, and rows only the destination holds stay. Where no usable key exists, the sample's rows are replaced as a set. Values, progress and faults should follow the insert, and a sample without source rows must change nothing.

UpdateCommand has a signature, a comment saying that its body is empty, and nothing between the braces. A caller that picks update over insert gets a normal return and no sign that nothing was written. The destination keeps whatever it held, and the client callback never hears about the table. That silence is the real problem. If the source rows are removed afterwards, which is probably what an archive run does next, the newer values are gone.

A small example shows it. Say the key is SAMPNO plus SEQ, and there is one decimal column HIGH. The source has A1/1 with 5.5 and A1/2 with 7.0, while the destination has only A1/1 with 4.0. Under the present lines the destination still has 4.0 for A1/1 and no A1/2 after the call. Wanted are 5.5 for the first row and a second row with 7.0, with progress of 50 and then 100.

The shortest way would be to delete the sample's rows at the destination and insert the source rows again. It needs no key, but it also drops rows that only the destination holds, and it loses values in destination columns the DataSet does not carry. An archive may be the only copy of those, so I do not want this as the normal route. Updating row by row and inserting what is missing is more careful.

Row by row needs to know what identifies a row. The class has a schema holder property that is meant to carry primary key columns, but I would have to rely on its members and on somebody having filled it in. Asking the destination directly is safer. OleDbDataAdapter.FillSchema on a SELECT that returns no rows fills in the PrimaryKey of an empty DataTable, and the command behind it can join destTrans like the insert and the row count here. It costs one extra round trip per sample, which is small beside one command per row.

The match always includes SAMPNO, even if the reported key does not. Suppose the key were a bare running number. The same number at the destination could then belong to another sample, and matching on it alone would overwrite that sample's row. With SAMPNO in the WHERE clause the update touches nothing, and the following insert hits the key constraint, so the clash shows up as a fault and no foreign data is damaged.

For the example, the update text becomes UPDATE ANALYSIS SET HIGH = ? WHERE SAMPNO = ? AND SEQ = ?. OleDb binds by position, so the parameters have to follow the order of the placeholders: HIGH first, then SAMPNO and SEQ. I let the method that builds the text also fill the list of columns in that order, so the two cannot drift apart. The first row sends 5.5, A1 and 1 and affects one row.

The second row, A1/2, affects zero rows, and that is the signal to insert it. I compare with exactly zero. A provider that reports -1 because counting is switched off would then not trigger an insert, so a missing row could go unnoticed there; inserting on -1 would instead break on every existing row. A count query before each row would avoid the question at the price of another round trip. I accept the plain row count, but it deserves a check against the databases in use.

Two cases leave no usable key: the destination reports none, or one of its key columns is absent from the DataSet. There is then nothing reliable to pair rows by. Inserting blindly would duplicate rows, and throwing would stop a run that completes today. So in that case, and only then, the sample's rows at the destination are deleted and all the source rows are inserted. Both steps run under destTrans, so a failure between them can be rolled back by whoever owns the transaction.

That fallback would be dangerous for a sample with no rows in the DataSet, since it would empty the destination. Everything, including the schema query, therefore sits behind the check that the filter found at least one row. A null DataSet does nothing either, just as the insert treats it. A DataSet without an ANALYSIS table ends in a fault, again like the insert.

Values must be stored the same way whichever path wrote them. The insert has rules that are easy to get subtly wrong in a second copy: dates go through as they are, an empty decimal becomes 0.0, and anything else is sent as text, so a DBNull becomes an empty string. If the update wrote NULL where the insert writes 0.0, the same source row would look different depending on whether it was archived once or twice. So I move the parameter building out of InsertCommand into a private method that runs one statement for one row, and both commands use it. The match parameters pass through it too, so a key is looked up in the same form in which the insert stored it.

The INSERT text and the progress message move out for the same reason. InsertCommand itself should behave as before: the same text for the same columns, one command per row, the callback after each execution. I pass the StringBuilder into the method that writes the INSERT, so that the text collected so far is still at hand if it fails halfway. Percent is computed by the same integer division, only now inside the reporting method.

DeleteCommand gives its statement to a shared private method as well, because the fallback needs the same DELETE on the destination connection. Calling DeleteCommand itself from the update would work on the happy path, but its failures come out already wrapped as a FaultException, and the update's own catch would wrap them a second time. Sharing the inner step leaves one wrapping per public call.

UpdateCommand now runs several different statements, so LASTSQL has to name the one that failed. I keep cmdText as the text currently being executed and reset it before each update, insert or delete. A table where every column belongs to the match needs care too, because SET would be left empty. There I set the match columns to their own values, which still yields a row count to decide on. Source rows that share one destination key would overwrite each other, though with the same key on both sides that should not occur.

Tests should pin the example above, with 5.5 and 7.0 stored and 50 and 100 reported. They should also cover a destination-only row that survives when there is a key, a keyless table that ends with exactly the source rows, an empty source that leaves the destination untouched, and a null decimal stored as zero by both insert and update. A failing insert inside the update should carry the INSERT text in LASTSQL. The existing insert results are worth asserting as well, since that code now runs through the shared methods. The comments at the top and above UpdateCommand describe an empty method, so they have to change along with it.

@@ -3,9 +3,10 @@
  * GetDataTable merges rows for lists of sample numbers into one DataTable that the instance keeps,
  * and IsRecordExist counts the sample's rows at the destination. InsertCommand writes the sample's
  * rows from a passed DataSet inside the destination transaction with per-row progress, and
- * DeleteCommand removes them through the connection given as source. UpdateCommand has no body, so
- * calling it leaves the destination unchanged. Failures are rethrown as a FaultException that
- * carries the SQL being built.
+ * DeleteCommand removes them through the connection given as source. UpdateCommand brings the
+ * destination's rows of the sample up to date: it updates rows by the destination's primary key,
+ * inserts the missing ones, and replaces the sample's rows when no key can be used. Failures are
+ * rethrown as a FaultException that carries the SQL being built.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 using System.ServiceModel;
 using LWFaultDataContract;
 using System.Text;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -75,80 +77,19 @@
                 if (ds != null)
                 {
                     //Build SQL
-                    cmdText.Append("INSERT INTO ANALYSIS (");
-                    // Builds the column list and placeholders from the DataSet's columns: columns
-                    // A and B give INSERT INTO ANALYSIS (A,B) VALUES (?,?).
-                    foreach (DataColumn col in ds.Tables["ANALYSIS"].Columns)
-                    {
-                        cmdText.Append(col.ColumnName + ",");
-                    }
-                    cmdText.Remove(cmdText.Length - 1, 1);
-                    cmdText.Append(") VALUES (");
-                    foreach (DataColumn col in ds.Tables["ANALYSIS"].Columns)
-                    {
-                        cmdText.Append("?,");
-                    }
-                    cmdText.Remove(cmdText.Length - 1, 1);
-                    cmdText.Append(")");
+                    AppendInsertSql(cmdText, ds.Tables["ANALYSIS"]);
 
                     DataRow[] rows = ds.Tables["ANALYSIS"].Select("SAMPNO = '" + sampNo + "'");
                     int rowIndex = 0;
                     int totalRows = 0;
-                    int percent = 0;
                     if (rows.Length > 0)
                     {
                         totalRows = rows.Length;
                         foreach (DataRow dr in rows)
                         {
                             rowIndex++;
-                            using (OleDbCommand insCmd = new OleDbCommand(cmdText.ToString(), destConn))
-                            {
-                                #region foreach
-                                foreach (DataColumn col in ds.Tables["ANALYSIS"].Columns)
-                                {
-                                    OleDbParameter p = new OleDbParameter("@" + col.ColumnName, col.DataType);
-                                    if (col.DataType.FullName.Equals("System.DateTime"))
-                                    {
-                                        p.Value = dr[col];
-                                    }
-                                    else if (col.DataType.FullName.Equals("System.Decimal"))
-                                    {
-                                        // Decimal text that is null or empty, as Convert.ToString
-                                        // gives for DBNull, is sent as "0.0", so a missing decimal
-                                        // is stored as zero.
-                                        if (string.IsNullOrEmpty(CommonFunctions.FixSingleQuotes4SQL(Convert.ToString(dr[col]))))
-                                        {
-                                            p.Value = "0.0";
-                                        }
-                                        else
-                                        {
-                                            p.Value = CommonFunctions.FixSingleQuotes4SQL(Convert.ToString(dr[col]));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Unlike the RESULTSPECS insert, every other value is
-                                        // always sent as a string, so a DBNull in these columns
-                                        // becomes an empty string rather than NULL.
-                                        p.Value = Convert.ToString(dr[col]);
-                                    }
-
-                                    insCmd.Parameters.Add(p);
-                                }
-                                insCmd.CommandType = CommandType.Text;
-                                insCmd.Transaction = destTrans;
-                                insCmd.ExecuteNonQuery();
-
-                                // Progress is reported with TableName RLTSPECS. 1 of 4 rows gives
-                                // 25, and the last row gives 100.
-                                percent = (100 * rowIndex) / totalRows;
-                                ArchiveProgress progress = new ArchiveProgress() { SampNo = sampNo, TableName = "RLTSPECS", Percentage = percent };
-                                if (theCallback != null)
-                                {
-                                    theCallback.NotifyProgress(progress);//Call back method in client.
-                                }
-                                #endregion
-                            }
+                            ExecuteForRow(cmdText.ToString(), ds.Tables["ANALYSIS"].Columns, dr, destConn, destTrans);
+                            ReportProgress(theCallback, sampNo, rowIndex, totalRows);
                         }
                     }
                 }
@@ -164,12 +105,71 @@
         }
 
         /// <summary>
-        /// The body is empty, so existing destination rows are left as they are and no progress is
-        /// reported.
+        /// Brings the destination's ANALYSIS rows of the sample up to date with ds inside destTrans.
+        /// Rows matching on SAMPNO and the destination's primary key are updated, rows missing there
+        /// are inserted, and rows only the destination holds are kept. Without a usable key the
+        /// sample's rows are deleted and inserted again. A null ds, or one without rows of the
+        /// sample, changes nothing.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2200:RethrowToPreserveStackDetails")]
         public void UpdateCommand(DataSet ds, OleDbConnection destConn, OleDbTransaction destTrans, string sampNo, ISampleArchiveCallBack theCallback)
         {
+            // Always holds the statement being executed, so that LASTSQL names the one that failed.
+            StringBuilder cmdText = new StringBuilder();
+            try
+            {
+                if (ds != null)
+                {
+                    DataTable source = ds.Tables["ANALYSIS"];
+                    DataRow[] rows = source.Select("SAMPNO = '" + sampNo + "'");
+                    if (rows.Length > 0)
+                    {
+                        StringBuilder insertText = new StringBuilder();
+                        AppendInsertSql(insertText, source);
+
+                        List<DataColumn> matchColumns = GetMatchColumns(cmdText, source, destConn, destTrans);
+                        List<DataColumn> parameterColumns = new List<DataColumn>();
+                        string updateText = string.Empty;
+                        if (matchColumns.Count > 0)
+                        {
+                            updateText = BuildUpdateSql(source, matchColumns, parameterColumns);
+                        }
+                        else
+                        {
+                            // Rows cannot be paired, so the sample's rows are replaced as a set.
+                            DeleteSampleRows(cmdText, destConn, destTrans, sampNo);
+                        }
+
+                        int rowIndex = 0;
+                        foreach (DataRow dr in rows)
+                        {
+                            rowIndex++;
+                            int affectedRows = 0;
+                            if (matchColumns.Count > 0)
+                            {
+                                cmdText.Length = 0;
+                                cmdText.Append(updateText);
+                                affectedRows = ExecuteForRow(updateText, parameterColumns, dr, destConn, destTrans);
+                            }
+                            if (affectedRows == 0)
+                            {
+                                cmdText.Length = 0;
+                                cmdText.Append(insertText.ToString());
+                                ExecuteForRow(cmdText.ToString(), source.Columns, dr, destConn, destTrans);
+                            }
+                            ReportProgress(theCallback, sampNo, rowIndex, rows.Length);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if ((!ex.Data.Contains("LASTSQL")) && (ex.Data["LASTSQL"] == null))
+                {
+                    ex.Data.Add("LASTSQL", cmdText.ToString());
+                }
+                throw new FaultException<LWFaultException>(LWFaultException.GetLWFaultException(ex), new FaultReason(new FaultReasonText("LWEXCEPTION", CultureInfo.InvariantCulture)));
+            }
         }
 
         /// <summary>
@@ -183,14 +183,7 @@
             StringBuilder cmdText = new StringBuilder();
             try
             {
-                cmdText.Append("DELETE FROM ANALYSIS WHERE SAMPNO = ? ");
-                using (OleDbCommand cmd = new OleDbCommand(cmdText.ToString(), sourceConn))
-                {
-                    cmd.Parameters.Add(new OleDbParameter { Value = sampNo });
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Transaction = sourceTrans;
-                    cmd.ExecuteNonQuery();
-                }
+                DeleteSampleRows(cmdText, sourceConn, sourceTrans, sampNo);
             }
             catch (Exception ex)
             {
@@ -288,6 +281,178 @@
 
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Builds the column list and placeholders from the table's columns: columns A and B give
+        /// INSERT INTO ANALYSIS (A,B) VALUES (?,?).
+        /// </summary>
+        private static void AppendInsertSql(StringBuilder cmdText, DataTable source)
+        {
+            cmdText.Append("INSERT INTO ANALYSIS (");
+            foreach (DataColumn col in source.Columns)
+            {
+                cmdText.Append(col.ColumnName + ",");
+            }
+            cmdText.Remove(cmdText.Length - 1, 1);
+            cmdText.Append(") VALUES (");
+            foreach (DataColumn col in source.Columns)
+            {
+                cmdText.Append("?,");
+            }
+            cmdText.Remove(cmdText.Length - 1, 1);
+            cmdText.Append(")");
+        }
+
+        /// <summary>
+        /// Builds the UPDATE for one row and fills parameterColumns in the order of its
+        /// placeholders: A with match columns SAMPNO and B gives
+        /// UPDATE ANALYSIS SET A = ? WHERE SAMPNO = ? AND B = ?.
+        /// </summary>
+        private static string BuildUpdateSql(DataTable source, List<DataColumn> matchColumns, List<DataColumn> parameterColumns)
+        {
+            foreach (DataColumn col in source.Columns)
+            {
+                if (!matchColumns.Contains(col))
+                {
+                    parameterColumns.Add(col);
+                }
+            }
+            if (parameterColumns.Count == 0)
+            {
+                // SET must not be empty, so the match columns are set to their own values.
+                parameterColumns.AddRange(matchColumns);
+            }
+
+            StringBuilder updateText = new StringBuilder("UPDATE ANALYSIS SET ");
+            foreach (DataColumn col in parameterColumns)
+            {
+                updateText.Append(col.ColumnName + " = ?,");
+            }
+            updateText.Remove(updateText.Length - 1, 1);
+            updateText.Append(" WHERE ");
+            foreach (DataColumn col in matchColumns)
+            {
+                updateText.Append(col.ColumnName + " = ? AND ");
+            }
+            updateText.Length -= " AND ".Length;
+
+            parameterColumns.AddRange(matchColumns);
+            return updateText.ToString();
+        }
+
+        /// <summary>
+        /// Returns SAMPNO and the destination's primary key columns as columns of source. The list
+        /// is empty when the destination reports no key or source lacks one of its columns.
+        /// </summary>
+        [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
+        private static List<DataColumn> GetMatchColumns(StringBuilder cmdText, DataTable source, OleDbConnection destConn, OleDbTransaction destTrans)
+        {
+            List<DataColumn> matchColumns = new List<DataColumn>();
+            cmdText.Length = 0;
+            cmdText.Append("SELECT * FROM ANALYSIS WHERE 1 = 0");
+            using (OleDbCommand cmd = new OleDbCommand(cmdText.ToString(), destConn))
+            {
+                cmd.Transaction = destTrans;
+                using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
+                {
+                    using (DataTable schema = new DataTable("ANALYSIS"))
+                    {
+                        schema.Locale = CultureInfo.InvariantCulture;
+                        da.FillSchema(schema, SchemaType.Source);
+                        if (schema.PrimaryKey.Length > 0)
+                        {
+                            // Keeps a key without SAMPNO from matching another sample's row.
+                            matchColumns.Add(source.Columns["SAMPNO"]);
+                        }
+                        foreach (DataColumn keyCol in schema.PrimaryKey)
+                        {
+                            DataColumn sourceCol = source.Columns[keyCol.ColumnName];
+                            if (sourceCol == null)
+                            {
+                                matchColumns.Clear();
+                                break;
+                            }
+                            if (!matchColumns.Contains(sourceCol))
+                            {
+                                matchColumns.Add(sourceCol);
+                            }
+                        }
+                    }
+                }
+            }
+            return matchColumns;
+        }
+
+        /// <summary>
+        /// Executes sql with one parameter per entry of columns, in that order, taking the values
+        /// from dr. Returns the number of affected rows.
+        /// </summary>
+        [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
+        private static int ExecuteForRow(string sql, IEnumerable columns, DataRow dr, OleDbConnection destConn, OleDbTransaction destTrans)
+        {
+            using (OleDbCommand cmd = new OleDbCommand(sql, destConn))
+            {
+                foreach (DataColumn col in columns)
+                {
+                    OleDbParameter p = new OleDbParameter("@" + col.ColumnName, col.DataType);
+                    if (col.DataType.FullName.Equals("System.DateTime"))
+                    {
+                        p.Value = dr[col];
+                    }
+                    else if (col.DataType.FullName.Equals("System.Decimal"))
+                    {
+                        // Decimal text that is null or empty, as Convert.ToString gives for DBNull,
+                        // is sent as "0.0", so a missing decimal is stored as zero.
+                        string decimalText = CommonFunctions.FixSingleQuotes4SQL(Convert.ToString(dr[col]));
+                        p.Value = string.IsNullOrEmpty(decimalText) ? "0.0" : decimalText;
+                    }
+                    else
+                    {
+                        // Unlike the RESULTSPECS insert, every other value is always sent as a
+                        // string, so a DBNull in these columns becomes an empty string rather
+                        // than NULL.
+                        p.Value = Convert.ToString(dr[col]);
+                    }
+                    cmd.Parameters.Add(p);
+                }
+                cmd.CommandType = CommandType.Text;
+                cmd.Transaction = destTrans;
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the sample's ANALYSIS rows and leaves the statement in cmdText.
+        /// </summary>
+        [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
+        private static void DeleteSampleRows(StringBuilder cmdText, OleDbConnection conn, OleDbTransaction trans, string sampNo)
+        {
+            cmdText.Length = 0;
+            cmdText.Append("DELETE FROM ANALYSIS WHERE SAMPNO = ? ");
+            using (OleDbCommand cmd = new OleDbCommand(cmdText.ToString(), conn))
+            {
+                cmd.Parameters.Add(new OleDbParameter { Value = sampNo });
+                cmd.CommandType = CommandType.Text;
+                cmd.Transaction = trans;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Progress is reported with TableName RLTSPECS. 1 of 4 rows gives 25, and the last row
+        /// gives 100.
+        /// </summary>
+        private static void ReportProgress(ISampleArchiveCallBack theCallback, string sampNo, int rowIndex, int totalRows)
+        {
+            int percent = (100 * rowIndex) / totalRows;
+            ArchiveProgress progress = new ArchiveProgress() { SampNo = sampNo, TableName = "RLTSPECS", Percentage = percent };
+            if (theCallback != null)
+            {
+                theCallback.NotifyProgress(progress);//Call back method in client.
+            }
+        }
+        #endregion
+
         #region Destructor
 
         /// <summary>
